The command map does several simple jobs the long way round. Its nested command class hand-codes a compare-and-swap loop twice for one ordinary event, and it spells out the "pass the parameter only if the method declares one" rule separately for the On and Can methods. The lookup of declared methods is split over two overloads, one of which calls itself for base types. Please simplify this so that each rule is stated once and the code is easy to check. Nothing may change for callers: lookup order, parameter passing, and thread-safe subscribing and unsubscribing all stay as they are.

Three pieces of this class carry more code than their job needs: the `CanExecuteChanged` event, the invocation of the On and Can methods, and the listing of declared methods. None of them is wrong today. The cost falls on the reader, who has to prove that two near-identical copies agree, or that a recursion ends, before touching anything nearby. I want each rule to exist once, with the same observable behaviour.

The event is the largest piece. It has a private delegate field `h` and explicit `add` and `remove` accessors. Each accessor reads `h`, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and retries `Interlocked.CompareExchange` until no other thread has changed `h` in between. The two loops differ only in that one call. Neither accessor does anything besides maintaining the handler list, so the explicit form gives no extra control.

A field-like event does the same job in one declaration. C# makes subscribing to and unsubscribing from such an event thread-safe, so two threads that subscribe at the same moment both end up in the list, which is exactly what the loops are there to ensure. The alternative is to keep the explicit accessors and move the loop into a shared helper that takes the combining function. That removes the duplication but keeps a hand-written lock-free algorithm that the language already provides, so I prefer the plain event.

`OnCanExecuteChanged` reads `h` directly, so it has to follow. Inside the declaring class the event name can be read and invoked like a delegate field, which means the null test and the call stay in the same shape, with `this.CanExecuteChanged` in place of `this.h`. With no subscribers the method still does nothing, and with two subscribers both are still called in subscription order, with the command as sender and `EventArgs.Empty`. I leave the existing pattern of testing and then calling alone, because changing how raising behaves under a race is a separate matter.

The second piece is parameter passing. The constructor computes `executedTakesParam` and `canExecuteTakesParam`, and then `Execute` and `CanExecute` each repeat the same conditional that chooses between a one-element array and null. One rule is therefore spread over two fields, two constructor assignments and two call expressions. The second assignment also needs its own null check, because the Can method is optional.

I move the rule into one private method, `InvokeOnTarget`, which takes the `MethodInfo` and the command parameter. It checks whether the method declares any parameters and invokes it on `target` with either the array or null. The two flags then have no purpose and go away. The null check in the constructor goes with them, because `CanExecute` already tests `canExecuteMember` for null before it invokes anything, so the helper never receives a null method from there.

The price is that `GetParameters` now runs on every invocation instead of once per command. I accept that, because each of these calls already goes through `MethodInfo.Invoke`, and commands run at the pace of user interaction. A class holding a method together with its flag would keep the single evaluation, but it would add a type to save very little. One theoretical difference is that a failure while reading the parameter list would show up on first use and not when the command is created. That probably needs a parameter type that cannot be loaded, which is not a case worth carrying two fields for.

Some concrete values show that the outcome is equal. Suppose the target declares `OnSave()` and the command is executed with the parameter "draft". At present `executedTakesParam` is false, so `Invoke` receives null and `OnSave` runs without arguments. With the helper, `GetParameters().Length` is 0, so `Invoke` again receives null. If the target declares `OnSave(object item)` instead, the flag is true today and an array holding "draft" is passed; the helper sees a length of 1 and passes the same array. A method with two parameters still gets a one-element array and still fails when it is invoked.

The third piece is `GetDeclaredMethods`. One overload takes an object and only forwards its runtime type. The other yields the type's own methods and then calls itself for `BaseType`, yielding every inherited result again through each level of nested iterator. For a type C that derives from B, which derives from `object`, a method declared on `object` passes through three iterators before the caller sees it.

A `for` loop that starts at the given type and follows `BaseType` until it is null says the same thing directly. For that chain it visits C, then B, then `object`, which is the order the recursion gives. The order matters because the lookup takes the first method with the matching name, so an `OnSave` declared on C must still win over one declared on B. I keep the `DeclaredOnly` flag together with the other binding flags, since without it inherited methods would be listed again at each level. Calling `GetMethods` once without that flag is shorter still, but then the order across the hierarchy would no longer be explicit in this code.

With the forwarding overload gone, the lookup passes `this.commandTarget.GetType()` itself. The type is still taken from the runtime object, which is essential here: `ViewModelBase` creates its map with `new CommandMap(this)`, so the interesting methods are usually on a derived view model. The type is also still read at the point of the call and not on first enumeration, so a null target fails in the same place. The comment on the listing method mentions recursion, so its wording has to change along with the code.

Tests should pin down behaviour, not structure. For the lookup, a derived and a base class that both declare `OnSave` should resolve to the derived one, and an `OnSave` found only on the base class should still be found. For invocation, On and Can methods with zero and one parameter should each receive what they declare, and a missing Can method should give true. For the event, a handler should be called after it subscribes and no longer after it unsubscribes, and handlers added from several threads at once should all be called.

@@ -66,7 +66,7 @@
             string executedMemberName = string.Format("On{0}", key);
             string canExecuteMemberName = string.Format("Can{0}", key);
             
-            var methods = this.GetDeclaredMethods(this.commandTarget);
+            var methods = this.GetDeclaredMethods(this.commandTarget.GetType());
             // First throws unless some method in the listing has the On name; the most derived
             // declaration is listed first and wins. The Can method is optional.
             var executedMember = methods.First(method => method.Name == executedMemberName);
@@ -80,25 +80,15 @@
             return true;
         }
 
-        private IEnumerable<MethodInfo> GetDeclaredMethods(object obj)
-        {
-            return this.GetDeclaredMethods(obj.GetType());
-        }
-
-        /// <summary>
-        /// Lists each type's own public instance and static methods, then recurses into the base
-        /// type, so derived declarations come before base ones and each declaration appears once.
+        /// <summary>
+        /// Lists the public instance and static methods that typeInfo and then each of its base
+        /// types declare, so derived declarations come before base ones and each appears once.
         /// </summary>
         private IEnumerable<MethodInfo> GetDeclaredMethods(Type typeInfo)
         {
-            foreach (var methodInfo in typeInfo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-            {
-                yield return methodInfo;
-            }
-
-            if (typeInfo.BaseType != null)
-            {
-                foreach (var methodInfo in this.GetDeclaredMethods(typeInfo.BaseType))
+            for (var type = typeInfo; type != null; type = type.BaseType)
+            {
+                foreach (var methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 {
                     yield return methodInfo;
                 }
@@ -122,81 +112,49 @@
             private readonly MethodInfo executedMember;
             private readonly MethodInfo canExecuteMember;
             private readonly object target;
-            private readonly bool executedTakesParam;
-            private readonly bool canExecuteTakesParam;
 
             public MethodInfoCommand(MethodInfo executedMember, MethodInfo canExecuteMember, object target)
             {
                 this.executedMember = executedMember;
                 this.canExecuteMember = canExecuteMember;
                 this.target = target;
-                // Decided once, so Execute passes the command parameter only to a method that
-                // declares one. Invoke gets either null or a one-element array, so the On method
-                // must take zero or one parameter.
-                this.executedTakesParam = executedMember.GetParameters().Length > 0;
-                this.canExecuteTakesParam = canExecuteMember != null && canExecuteMember.GetParameters().Length > 0;
             }
 
             public void Execute(object param)
             {
-                this.executedMember.Invoke(this.target, this.executedTakesParam ? new[] { param } : null);
+                this.InvokeOnTarget(this.executedMember, param);
             }
 
             public bool CanExecute(object param)
             {
                 if (canExecuteMember != null)
-                    return (bool)canExecuteMember.Invoke(this.target, this.canExecuteTakesParam ? new[] { param } : null);
+                    return (bool)this.InvokeOnTarget(this.canExecuteMember, param);
 
                 return true;
             }
 
-            private EventHandler h;
+            /// <summary>
+            /// Passes the command parameter only to a method that declares one. Invoke gets either
+            /// null or a one-element array, so the method must take zero or one parameter.
+            /// </summary>
+            private object InvokeOnTarget(MethodInfo method, object param)
+            {
+                return method.Invoke(this.target, method.GetParameters().Length > 0 ? new[] { param } : null);
+            }
 
             /// <summary>
             /// Raises when the Command is notified that an operation has occurred, indicating CanExecute may have changed.
             /// </summary>
-            public event EventHandler CanExecuteChanged
-            {
-                add
-                {
-                    EventHandler h2;
-                    EventHandler h1 = this.h;
-
-                    // Builds a new delegate from the last list seen and swaps it in only if h
-                    // still holds that list. If another thread changed it meanwhile,
-                    // CompareExchange returns the newer list and the loop retries, so no
-                    // concurrent subscription is lost.
-                    do
-                    {
-                        h2 = h1;
-                        EventHandler h3 = (EventHandler)System.Delegate.Combine(h2, value);
-                        h1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.h, h3, h2);
-                    } while (h1 != h2);
-                }
-
-                remove
-                {
-                    EventHandler h2;
-                    EventHandler h1 = this.h;
-
-                    // Same retry loop as add, but removing value instead of combining it.
-                    do
-                    {
-                        h2 = h1;
-                        EventHandler h3 = (EventHandler)System.Delegate.Remove(h2, value);
-                        h1 = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.h, h3, h2);
-                    } while (h1 != h2);
-                }
-            }
+            public event EventHandler CanExecuteChanged;
 
             /// <summary>
             /// Notifies the command that a CanExecute related event has occurred.
             /// </summary>
             public void OnCanExecuteChanged()
             {
-                if (this.h != null)
+                if (this.CanExecuteChanged != null)
                 {
-                    this.h(this, EventArgs.Empty);
+                    this.CanExecuteChanged(this, EventArgs.Empty);
                 }
             }
         }
